When the donate dialog is opened again for a post, units that no longer fit the remaining capacity are left out, including ones the viewer has already given. The running count still includes those donations, so the viewer sees a total with no unit to account for part of it. Callers should be able to pass an optional boxed bool, show_donated, among the dialog's parameters. When it is true, units this viewer has already donated to the post stay in the list even if they no longer fit. Without it, the dialog must behave exactly as today.

The dialog decides which units to lay out once, in init_dialog. It walks the units, skips any whose sort id is 999, and then skips any that DonateUnitItem.check rejects for _line.capacity_avaliable. Nothing in that decision looks at what the viewer has given already. The only place that reads the viewer's records is refresh, which takes them from _line.donate_data and counts them per class id.

These two halves can disagree. The total in refresh grows for every unit of the race that has records, whether or not an item exists for it. The list depends on remaining capacity alone. As donations use up capacity, a larger unit stops fitting, and the next time the dialog opens its item is gone while its donations still count. The file header says the dialog shows how many units the viewer has given against a shared cap, and in this state the items explain only part of that number.

Take a viewer whose records are [5], [5] and [7], with the remaining capacity now too small for class 5 but enough for class 7. Under the present lines, class 5 fails the check and is skipped, and class 7 gets an item. refresh then finds n = 2 for class 5 and n = 1 for class 7, so the total is 3. The viewer is told about three donations and finds an item for only one of them.

With show_donated set to true, the same opening reads the viewer's records before the loop. Class 5 still fails the capacity check, but it has two records, so it is offered anyway. Class 7 passes on capacity as before. A class 9 with no records that does not fit is still left out, because neither condition holds for it. The total remains 3, and both units behind it now have an item.

I want this to be something the caller asks for, not a new default. The chat line opens this dialog today with just post_id and chat_line, and the clan tests look for counts of 0/5 and 1/5 in it. Showing more units to everyone would change a list that existing flows already rely on. The parameters arrive as a Hashtable, so an optional key is the natural way in: if it is absent, the records are never fetched for the list and capacity alone decides, which is the present rule.

I considered dropping the capacity check altogether when the option is on. That would be simpler, but it would fill the list with every unit of the race that does not fit, including ones the viewer has never given. The need is to account for donations already made, so a unit that fails on capacity has to earn its place with at least one record.

Another route would be a second counting loop inside init_dialog. I prefer not to have two copies of the rule that the first element of each record is a class id, because the list and the total could then drift apart. Reading the viewer's records and counting them for one class each become a small private method, and refresh uses the same two. The list and the count then agree by construction on what counts as a donation.

Moving that counting must not alter refresh. At present the flag bl becomes true exactly where n is incremented, so testing n > 0 selects the same branch in every case. With missing records n stays at 0, and the shared method returns 0 for null as well. For [5], [5], [7], it gives 2 for class 5, 1 for class 7 and 0 for anything else, the same values the inline loop produces now.

The order of work in init_dialog matters a little. The records come from _line, so they can only be read after chat_line has been taken from the parameters, and I put the option straight after that assignment. The value is cast to bool the same way post_id is cast to int: a caller passing another type gets an exception straight away instead of an option that is silently ignored. A key holding false behaves the same as no key.

Sort id 999 stays a firm exclusion. That test comes first and does not depend on capacity, so I leave it ahead of the new rule, and a unit with that id does not appear even if records for it exist. The comment above it currently describes both exclusions together, and with the option on its second half would no longer be the whole truth. The comment therefore needs to be split, and the file header should mention the new parameter alongside the two that init_dialog needs.

One thing still has to be checked in DonateUnitItem: that an item set up for a unit its own check rejects shows sensibly and does not invite another donation. It probably copes, because capacity can shrink while the dialog is open, and an item laid out earlier then stands for a unit that no longer fits. The option brings that same situation about at opening time. The list is still decided once per opening, which is enough here, since a unit given during the session already has its item.

A test should pin down both sides of the option. With the records above and too little room for class 5, opening without show_donated should give an item for class 7 only, and opening with it should give items for both, with the total at 3 each time. A unit that does not fit and has no records should be absent in both cases, as should a donated unit with sort id 999. A viewer with no entry in donate_data should get the same list whether or not the option is set.

@@ -1,8 +1,10 @@
 /*
  * Lets the viewer donate units of their own race to a chat post and shows how many they have given
  * against a shared cap. init_dialog needs post_id as a boxed int and chat_line, then lays out one
- * item per eligible unit. refresh counts this viewer's donations from the chat line, updates each
- * item and closes the dialog once the cap is reached.
+ * item per eligible unit. An optional show_donated, a boxed bool, also lays out the units this
+ * viewer has already given to the post, even when they no longer fit the remaining capacity.
+ * refresh counts this viewer's donations from the chat line, updates each item and closes the
+ * dialog once the cap is reached.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 		setup_button(close_btn, "close");
 		_post_id = (int)param["post_id"];
 		_line = param["chat_line"] as ChatLine;
+		// show_donated may be left out; donated is then null and only units that still fit are
+		// laid out.
+		bool show_donated = param.ContainsKey("show_donated") && (bool)param["show_donated"];
+		ArrayList donated = show_donated ? get_viewer_donations() : null;
 		_items = new List<DonateUnitItem>();
 		
 		title.text = LanguageManager.get_key("donate_dialog_title");
@@ -38,13 +44,13 @@
 		});
 		foreach (Baseclass u in units) {
 			int sortl_id = u.get_param<int>("_sort_id");
-			// Units with sort id 999 are left out, as are units DonateUnitItem.check rejects for
-			// the line's remaining capacity.
+			// Units with sort id 999 are always left out, even when the viewer has given some.
 			if (sortl_id == 999) {
 				continue;
 			}
 			
-			if (!DonateUnitItem.check (u, _line.capacity_avaliable)) {
+			// Other units need room on the line or, with show_donated, an earlier donation.
+			if (!is_offered(u, donated)) {
 				continue;
 			}
 			
@@ -66,29 +72,15 @@
 	}
 	
 	public override void refresh () {
-		string viewer_id = Config.viewer_id.ToString();
-		ArrayList data = null;
-		if (_line.donate_data.ContainsKey(viewer_id)) {
-			data = _line.donate_data[viewer_id] as ArrayList;
-		}
+		ArrayList data = get_viewer_donations();
 		
 		int total = 0;
 		List<Baseclass> units = ObjectsList.get_units_by_race(Config.app_user.race);
 		sbyte done_units = 0;
 		foreach (Baseclass unit in units) {
-			int n = 0, class_id = unit.class_id;
-			bool bl = false;
-			if (data != null) {
-				// Each donation record is a list whose first element is a unit class id; records
-				// [5], [5], [7] give n = 2 for class 5 and a total of 3.
-				foreach (ArrayList d in data) {
-					if ((int)d[0] == class_id) {
-						n++;
-						bl = true;
-					}
-				}
-			}
-			if (bl) {
+			int class_id = unit.class_id;
+			int n = count_donations(data, class_id);
+			if (n > 0) {
 				total += n;
 				for (int i = 0, sz = _items.Count; i < sz; i++) {
 					if (_items[i].unit_bc.class_id == class_id) {
@@ -114,6 +106,38 @@
 		} 
 	}
 	
+	// True when the unit still fits the line's remaining capacity, or when donated holds at least
+	// one record of it. With null for donated only the capacity decides.
+	bool is_offered(Baseclass unit, ArrayList donated) {
+		if (DonateUnitItem.check (unit, _line.capacity_avaliable)) {
+			return true;
+		}
+		return count_donations(donated, unit.class_id) > 0;
+	}
+	
+	// This viewer's donation records on the chat line, or null when the line has none.
+	ArrayList get_viewer_donations() {
+		string viewer_id = Config.viewer_id.ToString();
+		if (_line.donate_data.ContainsKey(viewer_id)) {
+			return _line.donate_data[viewer_id] as ArrayList;
+		}
+		return null;
+	}
+	
+	// Each donation record is a list whose first element is a unit class id; records
+	// [5], [5], [7] give 2 for class 5 and 1 for class 7. Null data gives 0.
+	int count_donations(ArrayList data, int class_id) {
+		int n = 0;
+		if (data != null) {
+			foreach (ArrayList d in data) {
+				if ((int)d[0] == class_id) {
+					n++;
+				}
+			}
+		}
+		return n;
+	}
+	
 	public override bool animate {
 		get {
 			return true;
